During a circling run the lizard boss ignores damage: however hard the player hits it, the run lasts its full time, although CircleRunChangeDamge suggests otherwise. A head attack has the opposite trouble. Once it has been beaten back, further hits or contact during the retreat end it all over again, which can queue extra acts on top of each other.

Enough damage should end a circling run early, with the hurt roar, and every act should end only once. Contact should still not end a run, and a run that takes little damage should keep its normal length.

The fight is a chain of acts, and each act needs a clear rule for when it is over. A head attack has one: OnHit compares the HP recorded at the start of the act with the current HP, and when the difference reaches HeadStyle2ChangeDamage it raises a flag for Update. The circling run has only half of one. ActCircleRun records the starting HP in the same way, but OnHit tests the damage only when ActState is HeadStyle2, so during a run the recorded value goes unused.

The only thing that ends a run, then, is the Invoke of StopActCircleRun after CircleRunActionDuration, which defaults to 25 seconds. CircleRunChangeDamge sits beside HeadStyle2ChangeDamage with the same default of 1000 and reads like the matching threshold, yet the damage check never consults it. A player who hits the boss hard through a run gets nothing for it beyond the HP loss, while the same burst during a head attack drives the boss off.

The second weakness lies in how a head attack ends. Style2ToNextAction checks that the boss is alive and that ActState is HeadStyle2, then calls StopAct on the head and goes on to pick what follows. It does not record that the attack is now leaving. ActState stays HeadStyle2 until the next act begins, and the recorded starting HP stays put as well, so every condition that ended the attack is still true throughout the retreat.

Take a head attack that starts at 5000 HP with a threshold of 1000. A hit that leaves 3990 gives a difference of 1010, so the flag goes up and Update ends the attack. If the next hit a moment later leaves 3950, the difference is 1050, the flag goes up again, the roar plays again, StopAct runs again, and the choice of the next act is made a second time. Since steps are scheduled through Invoke, two choices most likely mean two pending acts. With the new check, the second hit finds the act already ending and raises nothing.

The doubled choice is worse than a repeated sound. Each ActHeadStyle2 call raises _continouseStyle2Cnt, which decides when a run comes, so duplicates distort that rhythm. If one choice lands on a run and the other on a head attack, the later call hides the first one's object while the run's timer is still going, and that timer then calls StopActCircleRun in the middle of a head attack. The fix for runs would be fragile on top of that, so I want both in the same piece of work.

The core of the solution is one piece of state, _isActEnding, set when an act starts to leave and cleared when the next act begins. I considered adding a leaving value to EActState instead, but ActState is public and other code may compare against it. Keeping its values and their timing as they are is safer, and a separate boolean says exactly what OnHit and the transition methods need to know.

Clearing that boolean has to happen at the start of every act, and the four act methods already repeat nearly the same block: set the state, record the HP, switch the three child objects. Adding one more line to each copy invites a missed one later, so I move the block into BeginAct, which takes the state and activates the one object that matches it. For Hide none matches, so all three go inactive, just as ActHide does now. The order in which the objects are switched stays the same. ActHide also starts to record the HP, which is harmless because neither damage rule applies in that state.

For the run itself, OnHit gains a second rule: while ActState is CircleRun and the damage within the act reaches CircleRunChangeDamge, it raises its own flag. I keep it apart from _nextRunStyle2ToNextAction because OnTouchPlayer sets that one on any contact. Sharing a single flag would let a touch during a run end it, which would reward the player for being run over and change behaviour nobody wants changed.

Update consumes both flags in the block that already plays SERoarHurt, so a contact and a decisive hit in the same frame give one roar and not two. It then calls Style2ToNextAction, which still acts only on head attacks, and calls StopActCircleRun if the run's flag was up and the boss is alive. The test for death matters because a second hit in the same frame may kill the boss after the first has raised the flag.

StopActCircleRun becomes reachable two ways, from its timer and from Update, so it has to accept only the first. It returns at once unless a run is active and not yet leaving, then marks the act as ending and cancels the pending timer by name. Without the cancellation, a run cut short at 5 seconds would leave a call due 20 seconds later, and if another run had begun by then the stale timer would end it too soon. I cancel only that one name, since a blanket CancelInvoke would also drop anything the base class has scheduled on this component.

As a worked case, let a run start at 3000 HP with a threshold of 1000 and a duration of 25 seconds. If the player brings the boss to 1900 after 8 seconds, the present code lets the run go on for another 17. Under the new rule the difference of 1100 raises the flag, the next Update plays the roar if one is set, the run retreats for GoNearDuration and ActHide follows. If the boss only drops to 2100, the difference is 900, no flag goes up, and the timer ends the run at 25 seconds as it does today.

Some behaviour stays on purpose. Contact still raises its flag in every state, so the roar on contact is unchanged even when nothing ends. What goes away is the extra roar caused by hits on a head that is already retreating. The timer path in StopActCircleRun also keeps working without a check for death, since I have no reason to alter what a dying boss does there.

Two things need checking in the game data and the child object. The threshold is a public field, so the boss prefab may hold a value other than 1000 that nobody has tuned, because it had no effect; a zero there would end the run on the first hit. CircleRun.StopAct may also now arrive while the run is still entering, which a 25 second timer would hardly ever cause, so I should confirm that its retreat starts cleanly from there.

A test should pin down that a head attack past its threshold calls StopAct once however many hits and touches follow, and that the next act makes it endable again. For runs it should cover damage just under and exactly at the threshold, since the comparison includes equality. It should also check that contact alone leaves a run going, and that after an early end the old timer never fires into a later run.

@@ -2,9 +2,10 @@
  * Runs a lizard boss fight as a timed cycle of attacks. After a start delay it alternates head
  * bite attacks with a circling run, and each run is followed by a hidden pause. At each step it
  * switches which child attack object is active, and it moves between steps through Invoke calls
- * scheduled by method name. Enough damage during a head attack, or contact with the player, raises
- * a flag that Update consumes to end that attack. Start adjusts HP for the game mode and for past
- * kills, and dropping under half HP speeds the attacks up once.
+ * scheduled by method name. Enough damage during a head attack or a circling run, or contact with
+ * the player during a head attack, raises a flag that Update consumes to end that act. An act ends
+ * only once: while it is leaving, further hits and contact do not end it again. Start adjusts HP
+ * for the game mode and for past kills, and dropping under half HP speeds the attacks up once.
  */
 using UnityEngine;
 
@@ -56,14 +57,24 @@
 		this.ActHeadStyle2();
 	}
 
-	public void ActHeadStyle1()
-	{
-		this.ActState = BossLizard.EActState.HeadStyle1;
+	/// <summary>
+	/// Common start of every act. Shows only the attack object that belongs to the state; Hide has
+	/// none, so it hides all three.
+	/// </summary>
+	protected void BeginAct(BossLizard.EActState state)
+	{
+		this.ActState = state;
+		this._isActEnding = false;
 		// Records the HP at the start of the act, so OnHit can measure the damage taken within it.
 		this._currActStartHP = this._hpCurrent;
-		this.HeadStyle1.gameObject.SetActive(true);
-		this.HeadStyle2.gameObject.SetActive(false);
-		this.CircleRun.gameObject.SetActive(false);
+		this.HeadStyle1.gameObject.SetActive(state == BossLizard.EActState.HeadStyle1);
+		this.HeadStyle2.gameObject.SetActive(state == BossLizard.EActState.HeadStyle2);
+		this.CircleRun.gameObject.SetActive(state == BossLizard.EActState.CircleRun);
+	}
+
+	public void ActHeadStyle1()
+	{
+		this.BeginAct(BossLizard.EActState.HeadStyle1);
 	}
 
 	public void ActHeadStyle2()
@@ -71,31 +82,31 @@
 		// Counts head attacks in a row. ActCircleRun resets it, and Style2ToNextAction reads it to
 		// decide when a circle run comes.
 		this._continouseStyle2Cnt++;
-		this.ActState = BossLizard.EActState.HeadStyle2;
-		this._currActStartHP = this._hpCurrent;
-		this.HeadStyle1.gameObject.SetActive(false);
-		this.HeadStyle2.gameObject.SetActive(true);
-		this.CircleRun.gameObject.SetActive(false);
+		this.BeginAct(BossLizard.EActState.HeadStyle2);
 		this.HeadStyle2.StartAct();
 	}
 
 	public void ActCircleRun()
 	{
 		this._continouseStyle2Cnt = 0;
-		this.ActState = BossLizard.EActState.CircleRun;
 		Debug.Log("ActCircleRun");
-		this._currActStartHP = this._hpCurrent;
-		this.HeadStyle1.gameObject.SetActive(false);
-		this.HeadStyle2.gameObject.SetActive(false);
-		this.CircleRun.gameObject.SetActive(true);
+		this.BeginAct(BossLizard.EActState.CircleRun);
 		this.CircleRun.StartAct();
-		// The run ends on a timer, not on damage. The hard-mode speed-up in OnHit shortens it by
-		// 20%, so 25 s becomes 20 s.
+		// The run ends on this timer unless enough damage ends it sooner. The hard-mode speed-up
+		// in OnHit shortens it by 20%, so 25 s becomes 20 s.
 		base.Invoke("StopActCircleRun", this.CircleRunActionDuration);
 	}
 
 	public void StopActCircleRun()
 	{
+		// Reached from the run's timer or from Update after enough damage; only the first counts.
+		if (this.ActState != BossLizard.EActState.CircleRun || this._isActEnding)
+		{
+			return;
+		}
+		this._isActEnding = true;
+		// When damage came first the timer is still pending and could cut a later run short.
+		base.CancelInvoke("StopActCircleRun");
 		this.CircleRun.StopAct();
 		// Waits GoNearDuration, the length of the CircleRun retreat tween, so the body has left
 		// before ActHide deactivates the object.
@@ -104,10 +115,7 @@
 
 	public void ActHide()
 	{
-		this.ActState = BossLizard.EActState.Hide;
-		this.HeadStyle1.gameObject.SetActive(false);
-		this.HeadStyle2.gameObject.SetActive(false);
-		this.CircleRun.gameObject.SetActive(false);
+		this.BeginAct(BossLizard.EActState.Hide);
 		// Random.Range with floats picks a pause between HideDurationMin and HideDurationMax, 2 to
 		// 4 s by default. The cycle then restarts with a head attack.
 		base.Invoke("ResumeFromHide", Random.Range(this.HideDurationMin, this.HideDurationMax));
@@ -131,13 +139,19 @@
 		base.OnHit(bullet, collision, DoOnHitPESE, false, 1f, false);
 		if (!this.HasDead())
 		{
-			if (this.ActState == BossLizard.EActState.HeadStyle2)
-			{
+			// An act that is already leaving cannot be ended again by more damage.
+			if (!this._isActEnding)
+			{
+				int actDamage = this._currActStartHP - this._hpCurrent;
 				// Example: with a start HP of 5000 and a threshold of 1030 on hard, the attack
 				// ends once HP falls to 3970 or less during this act.
-				if (this._currActStartHP - this._hpCurrent >= this.HeadStyle2ChangeDamage)
+				if (this.ActState == BossLizard.EActState.HeadStyle2 && actDamage >= this.HeadStyle2ChangeDamage)
 				{
 					this._nextRunStyle2ToNextAction = true;
+				}
+				else if (this.ActState == BossLizard.EActState.CircleRun && actDamage >= this.CircleRunChangeDamge)
+				{
+					this._nextRunStopCircleRun = true;
 				}
 			}
 			// Integer division: with HPMax 951 the threshold is 475. Each branch first checks that
@@ -191,10 +205,11 @@
 
 	public void Style2ToNextAction()
 	{
-		// Only a head attack is ended here, so a flag raised during a circle run or while hidden
-		// is dropped.
-		if (!this.HasDead() && this.ActState == BossLizard.EActState.HeadStyle2)
-		{
+		// Only a head attack that is not yet leaving is ended here, so a flag raised by contact
+		// during its retreat, during a circle run or while hidden is dropped.
+		if (!this.HasDead() && !this._isActEnding && this.ActState == BossLizard.EActState.HeadStyle2)
+		{
+			this._isActEnding = true;
 			this.HeadStyle2.StopAct();
 			// The count is 1 after the first head attack, so the second attack is always another
 			// head attack. From the second on, a circle run comes when RandomIdx(4, false) returns
@@ -222,16 +237,22 @@
 	protected override void Update()
 	{
 		base.Update();
-		// Handling the flag here rather than in OnHit or OnTouchPlayer means the transition runs
+		// Handling the flags here rather than in OnHit or OnTouchPlayer means a transition runs
 		// at most once per frame, even when several hits land together.
-		if (this._nextRunStyle2ToNextAction)
+		if (this._nextRunStyle2ToNextAction || this._nextRunStopCircleRun)
 		{
 			if (!string.IsNullOrEmpty(this.SERoarHurt))
 			{
 				MonoSingleton<GamePlayCtrl>.Instance.SoundEffectOM.PlayCommonSoundEffect(this.SERoarHurt, false);
 			}
+			bool stopCircleRun = this._nextRunStopCircleRun;
 			this._nextRunStyle2ToNextAction = false;
+			this._nextRunStopCircleRun = false;
 			this.Style2ToNextAction();
+			if (stopCircleRun && !this.HasDead())
+			{
+				this.StopActCircleRun();
+			}
 		}
 	}
 
@@ -247,6 +268,9 @@
 
 	public int HeadStyle2ChangeDamage = 1000;
 
+	/// <summary>
+	/// Damage taken within one circle run that ends the run before its timer does.
+	/// </summary>
 	public int CircleRunChangeDamge = 1000;
 
 	public float CircleRunActionDuration = 25f;
@@ -269,6 +293,16 @@
 	protected int _currActStartHP = -1;
 
 	protected bool _nextRunStyle2ToNextAction;
+
+	/// <summary>
+	/// Raised by damage only, so contact with the player never ends a circle run.
+	/// </summary>
+	protected bool _nextRunStopCircleRun;
+
+	/// <summary>
+	/// True from the moment an act starts to leave until the next act begins.
+	/// </summary>
+	protected bool _isActEnding;
 
 	protected int _continouseStyle2Cnt;
 
